The wind status card always prints atmospheric pressure in millibars, whatever the reader is used to, while the air temperature on the same card already follows a chosen unit. Whoever builds the card should be able to ask for the pressure in hectopascals, millimetres of mercury or inches of mercury instead, with the figure converted, shown to a sensible number of decimals and labelled with the right symbol. Millibars stay the default: a card built as it is today must show exactly the same pressure text, and an unreadable pressure must still show "--".

The pressure part of the card takes the first pressure reading, parses `Ps` into a nullable number and writes `Subdata2`. The unit is a local string, `measure`, fixed to "mb" and glued to the number. Nothing a caller passes in can influence it, so there is one possible presentation of the pressure and it is millibars.

That stands out next to the air temperature just below, which goes through `_settingsService.GetPredictionValue` with a source unit of "CELSIUS_DEGREE" and comes back in the chosen unit. Pressure is a quantity where habits really differ: aviation and North American forecasts use inches of mercury, household barometers are often marked in millimetres of mercury, and many weather services print hectopascals. A reader comparing the card with one of those has to do the arithmetic alone.

The tempting route is to send pressure through the same settings call as temperature. I decide against it here, because that call takes a quantity name and a source unit name as strings, and whether the service knows any such names for pressure still has to be checked. Guessing a key could give an empty or wrong value on every card. It would also tie this card to a stored setting that may not exist, which is more than the need calls for.

So the unit becomes an optional last argument of the constructor, typed as a small enum, `WindCardPressureUnit`, with millibars as its default. An enum beats a free string because the set of units is closed and each member needs its own factor, symbol and precision. Putting the parameter last and giving it a default matters: `PlaceDetailViewModel` builds the card with six positional arguments, and that call keeps compiling and keeps getting millibars. Feeding a user preference into the new argument can follow separately, once there is a preference to read.

The conversion goes into a private static method, `FormatPressure`, that takes the value in millibars and the unit and returns the finished text. The constructor is already long, and a four-way switch in the middle of it would bury the simple rule that a parsed pressure is printed and an unparsed one becomes "--". That rule stays where it is, so the method only ever sees a real number. The factors and the decimal counts sit in named constants at the top of the class, where they can be compared with a reference table at a glance.

Precision needs care. The present code prints the parsed number with no rounding, and I keep that for millibars, because a card built as today must show the same text. Hectopascals get the same treatment, since one hectopascal is exactly one millibar and only the symbol changes. The mercury units are products of a multiplication and would otherwise carry a tail of meaningless digits, so they are rounded: one decimal for millimetres and two for inches, which is roughly the resolution people read on those scales.

Take a reading of 1013.2. Today the card shows "1013.2mb", and it has no other answer. Afterwards the default still gives "1013.2mb" and hectopascals give "1013.2hPa". In inches the product is about 29.9198, which rounds to 29.92 and prints "29.92inHg". In millimetres it is about 759.963, which rounds to 760 and prints "760mmHg". There is no trailing ".0", because I round the number and then use the same `ToString` with `UnitConversionExtension.FormatInfo` that the current line uses, rather than a fixed-width format string. I accept that, since it matches how a whole number of millibars is printed already.

A second reading, 998.4, shows the rounding at work. It prints "998.4mb" today and by default afterwards; in millimetres it comes to about 748.862 and prints "748.9mmHg", and in inches about 29.483, printed as "29.48inHg". The symbol follows the number with no space in every case. A space might look better, but adding one only for the new units would make the card inconsistent, and adding one for millibars would change text that has to stay as it is.

Two edge cases remain. A pressure that does not parse gives "--" in every unit, with no symbol, just as now, and a response with no pressure reading leaves `Subdata2` alone because the null check around the block does not move. An enum value outside the four members, which takes a deliberate cast, raises `ArgumentOutOfRangeException` from the switch when there is a number to format. Quietly falling back to millibars would print a plausible figure in a unit nobody asked for, and that mistake is harder to notice.

Around the change, the header comment says pressure fills `Subdata2` in mb, which stops being the whole truth, so it has to describe the choice and its default. The remark beside the pressure line about missing rounding and spacing now belongs partly to the formatter, so it is reworded. `Math.Round` and the exception type need the `System` import, which goes in with the others. The temperature code needs nothing.

A test should pin the default first: a card built without the new argument, given "1013.2", has "1013.2mb" in `Subdata2`. Then one case per unit with the same input, expecting the texts worked out above, plus an unparseable pressure in inches expecting "--". The 998.4 reading in millimetres is worth including as well, because its expected text keeps a decimal where 1013.2 rounds to a whole number.

@@ -1,10 +1,11 @@
 /*
  * Fills a wind status card from an alert and the first wind, pressure and air-temperature readings
  * of an extended response. The wind reading supplies the time, the speed converted from km/h, the
- * matched station and a compass direction. Pressure fills Subdata2 in mb, and air temperature
- * fills Subdata1. Each reading is handled separately, so any of them can be missing without
- * affecting the others.
+ * matched station and a compass direction. Pressure fills Subdata2 in the unit the caller asks
+ * for, mb by default, and air temperature fills Subdata1. Each reading is handled separately, so
+ * any of them can be missing without affecting the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using obsaVel.Contracts;
@@ -17,15 +18,30 @@
 
 namespace obsaVel.ViewModels.Places.Detail
 {
+    // Units in which the wind card can print the pressure reading.
+    public enum WindCardPressureUnit
+    {
+        Millibar,
+        Hectopascal,
+        MillimetreOfMercury,
+        InchOfMercury,
+    }
+
     public sealed class WindStatusCardInfoViewModel : StatusCardInfoViewModel
     {
+        private const double MillimetresOfMercuryPerMillibar = 0.750062;
+        private const double InchesOfMercuryPerMillibar = 0.02953;
+        private const int MillimetreOfMercuryDecimals = 1;
+        private const int InchOfMercuryDecimals = 2;
+
         public WindStatusCardInfoViewModel(
             Alert alert,
             SeaStatusExtendedResponse extendedResponse,
             IEnumerable<StationItem> stations,
             ISettingsService settingsService,
             ISessionManager sessionManager,
-            INavigationService navigationService
+            INavigationService navigationService,
+            WindCardPressureUnit pressureUnit = WindCardPressureUnit.Millibar
             ) : base(SeaStatusType.Wind, settingsService, navigationService)
         {
             if (alert != null)
@@ -82,10 +98,9 @@
 
                 if (pressure != null) {
                     var pavValue = pressure.Ps.DoubleTryParse();
-                    var measure = "mb";
-                    // Pressure is printed without rounding and with no space before mb, so 1013.2
-                    // gives "1013.2mb", and an unparseable value gives "--".
-                    Subdata2 = pavValue.HasValue ? $"{pavValue.Value.ToString(UnitConversionExtension.FormatInfo)}{measure}" : "--";
+                    // The reading is in millibars and is converted to the requested unit. An
+                    // unparseable value gives "--" whatever the unit.
+                    Subdata2 = pavValue.HasValue ? FormatPressure(pavValue.Value, pressureUnit) : "--";
                 }
 
                 var airTemp = extendedResponse.AirTemp?.FirstOrDefault();
@@ -98,5 +113,37 @@
                 }
             }
         }
+
+        // The symbol follows the number with no space, so 1013.2 gives "1013.2mb" or "29.92inHg".
+        // Only the mercury units are rounded; mb and hPa have the same size and print as read.
+        private static string FormatPressure(double millibars, WindCardPressureUnit unit)
+        {
+            double value;
+            string symbol;
+
+            switch (unit)
+            {
+                case WindCardPressureUnit.Millibar:
+                    value = millibars;
+                    symbol = "mb";
+                    break;
+                case WindCardPressureUnit.Hectopascal:
+                    value = millibars;
+                    symbol = "hPa";
+                    break;
+                case WindCardPressureUnit.MillimetreOfMercury:
+                    value = Math.Round(millibars * MillimetresOfMercuryPerMillibar, MillimetreOfMercuryDecimals);
+                    symbol = "mmHg";
+                    break;
+                case WindCardPressureUnit.InchOfMercury:
+                    value = Math.Round(millibars * InchesOfMercuryPerMillibar, InchOfMercuryDecimals);
+                    symbol = "inHg";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+
+            return $"{value.ToString(UnitConversionExtension.FormatInfo)}{symbol}";
+        }
     }
 }
